Bonuses always fly in a straight line from the spawn ring through the centre, so a pickup that passes just beside a player segment is lost even when it almost touches it. We would like an optional "magnet": when a designer sets an attraction range, a bonus should curve toward the nearest player segment within that range while it is still on its way in. It must never trap a bonus in flight, so every bonus still leaves and is recycled. With the range left at zero, flight, scoring and pooling must behave exactly as they do now.

Today the bonus heading is fixed for the whole flight. On the first active frame after `Spawn_Bonus`, `Update` copies `transform.up` into `bonus_MoveDirection`. The rotation in `Spawn_Bonus` has just pointed that axis at the origin. After that the bonus is translated along the same world-space vector every frame. The spin applied afterwards is purely visual because the translation uses `Space.World`. The direction is only cleared back to zero in `Reset_Bonus`. So the path is a straight chord through the centre, and collection depends entirely on a player segment's trigger lying on that chord.

That is the gap. The game scores and grows the segment that touches the bonus, and a near miss gives nothing. An optional attraction is the natural next feature. It belongs to this class's own job, moving the bonus, and it reuses the heading vector that already exists. I only need to bend `bonus_MoveDirection` a little each frame.

I will add two public fields next to the other tuning values. `bonusAttractRadius` defaults to zero, and zero or less means off. `bonusAttractStrength` is the turn rate in radians per second and defaults to 2. The scene builder sets speed, rotation, value and effect prefab, and the bonus manager sets `bonusSpawnDistance`. Neither touches the new fields, so both keep the straight flight. The test that spawns at (-6, 0, 0) with `bonusSpawnDistance` 11 still sees the bonus move to a larger x while it stays active.

For the bending I use `Vector3.RotateTowards(bonus_MoveDirection, target, bonusAttractStrength * Time.deltaTime, 0f)`. A maximum magnitude change of zero keeps the vector at unit length. The heading starts as `transform.up`, so the existing `bonus_MoveSpeed` stays the true speed, and the ±20% roll in `Start` and `Reset_Bonus` keeps its meaning.

The other option the code suggests is to steer by rotating the transform. But the transform spins every frame for looks, and the docs already stress that the spin does not steer. Mixing steering into the rotation would break that separation.

To find targets, the file already looks things up by tag: the managers by `"Managers"`, the audio by `"AudioManager"`, and collisions by the `"Player"` tag. So I look up player segments with `GameObject.FindGameObjectsWithTag("Player")`. I don't want a tag search every frame for every pooled bonus. So `Spawn_Bonus` caches the array once per flight, and only when the radius is above zero. `Reset_Bonus` drops it so a parked bonus holds no stale references.

The downside is that a segment created mid-flight is not considered until the next spawn. That is acceptable for a nudge like this. A segment destroyed mid-flight compares equal to null in Unity, and an inactive one fails `activeInHierarchy`. Both are skipped.

The main risk is looping. Apart from collection, recycling only happens when the distance from the origin exceeds `bonusSpawnDistance`. A bonus that keeps chasing a segment could circle inside that radius forever. I rule this out with two conditions.

The first is that steering only runs while the heading still points toward the centre, meaning the dot product of `bonus_MoveDirection` and `Vector3.zero - transform.position` is positive. Once the bonus turns outward, no further steering happens. Moving straight in an outward direction means the distance from the origin only grows, so it must cross `bonusSpawnDistance` and reach `Reset_Bonus`.

The second is that a segment only pulls if it is ahead of the bonus, so its offset has a positive dot with the heading. A segment the bonus has already passed cannot drag it backwards.

Within those limits I pick the nearest qualifying segment, starting the search with `closestDistance` equal to the radius. I zero the z of each offset, because the game moves in the xy plane and a stray z on a segment should not tilt the heading out of it. A zero-length offset is ignored so `normalized` never runs on a zero vector. If nothing qualifies, `targetOffset` stays zero and the heading is untouched.

Take an example with a spawn at (-6, 0, 0), so the heading is (1, 0, 0). One segment sits at (-3, 1, 0), and the frames last 0.02 s. Under the current code the bonus passes that segment along y = 0 and, with a small trigger, misses it. With `bonusAttractRadius` 4 and the default strength 2, the offset is (3, 1, 0) at a distance of about 3.16. That is inside 4 and ahead of the bonus, since the dot is 3. So each frame the heading turns up to 0.04 rad toward the segment, which sits about 0.32 rad off the current heading. The path curves up toward y = 1 and the trigger fires. With the radius at 0, `Spawn_Bonus` does no tag search, `Update` never calls the steering, and the flight is exactly the old straight line.

The comments on `Update` and `Spawn_Bonus` need updating so they don't claim the heading is always straight. A test should pin down three things. With radius 0 and a segment beside the path, the y coordinate stays at 0. With a positive radius, the bonus gains positive y toward a segment above its path. And a bonus already heading outward keeps its heading unchanged even with a segment in range.

@@ -18,6 +18,13 @@
     public int bonusValue;
     public float bonusSpawnDistance;
 
+    // Variables for optional attraction towards player segments
+    // A radius of zero or less keeps the bonus on its straight flight
+    public float bonusAttractRadius;
+    // How fast the flight direction turns towards a segment, in radians per second
+    public float bonusAttractStrength = 2f;
+    GameObject[] playerObjects;
+
     // variables for Bonus collection effect
     GameObject bonusCollectionEffectObject;
     public GameObject bonusCollectionEffectPrefab;
@@ -38,9 +45,10 @@
     }
 
     /// <summary>
-    /// Movement is along local up as it stands on the first active frame, which Spawn_Bonus points
-    /// toward the centre, so the spin does not steer it. The bonus crosses the centre and is
-    /// recycled on the far side.
+    /// Movement starts along local up as it stands on the first active frame, which Spawn_Bonus
+    /// points toward the centre, so the spin does not steer it. The bonus crosses the centre and is
+    /// recycled on the far side. When bonusAttractRadius is above zero, the direction bends toward
+    /// the nearest player segment in range while the bonus is still heading inward.
     /// </summary>
     void Update()
     {
@@ -51,6 +59,11 @@
             if (bonus_MoveDirection == Vector3.zero)
             {
                 bonus_MoveDirection = transform.up;
+            }
+            // Optionally bend the direction towards a nearby player segment
+            if (bonusAttractRadius > 0)
+            {
+                Attract_Towards_Player();
             }
             transform.Translate(bonus_MoveDirection * Time.deltaTime * bonus_MoveSpeed, Space.World);
             
@@ -96,8 +109,48 @@
     }
 
     /// <summary>
+    /// Bends the flight direction toward the nearest player segment within bonusAttractRadius. Only
+    /// segments ahead of the bonus pull on it, and only while it still heads toward the centre, so
+    /// once it turns outward it flies straight and is recycled as before.
+    /// </summary>
+    void Attract_Towards_Player()
+    {
+        // Stop steering once the bonus is moving away from the centre
+        if (playerObjects == null || Vector3.Dot(bonus_MoveDirection, Vector3.zero - transform.position) <= 0)
+        {
+            return;
+        }
+
+        // Find the closest active segment in range that lies ahead of the bonus
+        Vector3 targetOffset = Vector3.zero;
+        float closestDistance = bonusAttractRadius;
+        foreach (GameObject playerObject in playerObjects)
+        {
+            if (playerObject == null || !playerObject.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 offset = playerObject.transform.position - transform.position;
+            offset.z = 0;
+            float distance = offset.magnitude;
+            if (distance > 0 && distance <= closestDistance && Vector3.Dot(bonus_MoveDirection, offset) > 0)
+            {
+                closestDistance = distance;
+                targetOffset = offset;
+            }
+        }
+
+        // Turn the direction towards the segment without changing the flight speed
+        if (targetOffset != Vector3.zero)
+        {
+            bonus_MoveDirection = Vector3.RotateTowards(bonus_MoveDirection, targetOffset.normalized, bonusAttractStrength * Time.deltaTime, 0f);
+        }
+    }
+
+    /// <summary>
     /// Places the bonus and faces it toward the world origin. The isBonusActive flag also marks it
-    /// as in use for the pool search.
+    /// as in use for the pool search. When attraction is on, the player segments present at spawn
+    /// are the ones that can pull the bonus during this flight.
     /// </summary>
     public void Spawn_Bonus(Vector3 spawnPos)
     {
@@ -106,6 +159,12 @@
         
         // rotate the enemy so its front faces the screen centre
         transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.zero - gameObject.transform.position);
+
+        // Remember the player segments that may attract the bonus on this flight
+        if (bonusAttractRadius > 0)
+        {
+            playerObjects = GameObject.FindGameObjectsWithTag("Player");
+        }
 
         // Turn on the bonus
         isBonusActive = true;
@@ -134,6 +193,8 @@
         // TA_Bonus_Manager.
         isBonusActive = false;
         bonus_MoveDirection = Vector3.zero;
+        // Forget the segments of the finished flight
+        playerObjects = null;
         // Randomise the move speed for the next spawn
         bonus_MoveSpeed = bonus_MoveSpeed_Reset * Random.Range(0.8f, 1.2f);
     }
